A map pin can show a race's or event's difficulty, but it has no way to show that it is the pin the player has currently picked. The cover only changes to its "on" look while the pointer hovers over it, and it falls back to the "off" look as soon as the pointer leaves. Screens that open a race or event from the map cannot keep the chosen pin marked. A bound pin should be able to stay in its "on" look while it is selected. Rebinding or clearing the pin should drop that state, and it should be possible to read whether a pin is selected.

Today `RenderPin` does all of the cover work inline. It picks a difficulty, which defaults to EASY and is then taken from whichever instance is bound. It switches on that difficulty and sets `cover.sprite` to the matching "Off" sprite and `spriteState.highlightedSprite` to the matching "On" sprite. It then hands the new `SpriteState` to the `Button` on the same object. The result is that the "On" sprite only ever appears through the button's highlight transition. Nothing in the class can show the "On" look as a resting state.

That is the gap. The pin has two looks per difficulty, but only hover reaches the second one. A map that lets the player pick a race or event has nothing to keep the picked pin marked while a page or popup for it is open. Callers cannot work around it cleanly. If they wrote `cover.sprite` themselves, they would need to know the difficulty-to-sprite mapping, and those sprite fields are protected. The next `Render` would also overwrite their change silently.

I want a selected state that belongs to the pin. It is changed through one public method, `SetSelected(bool)`, and read through a getter, `IsSelected`. The flag is a private field, not a serialized one. This class runs in edit mode, and a serialized flag would get saved into scenes and prefabs, where a stale "selected" pin could linger. A plain public field, like `raceInstance` or `type`, would let callers flip the flag without the cover following it. That is the opposite of what the method is for.

To reapply the cover when selection changes, I need the cover logic outside `RenderPin`. The code already suggests the split: the difficulty lookup and the sprite switch are one self-contained block that ends by assigning the button's sprite state. I move the lookup into `GetDifficulty()` and the switch into `ApplyCover()`. `RenderPin` then calls `ApplyCover()` before it activates the object.

I compute the difficulty fresh each time instead of caching it in a field. That way there is no second copy that could drift from the bound instance. The instances stay the single source, exactly as the current lines treat them.

Inside `ApplyCover` I keep the existing shape of the switch, with one assignment to `cover.sprite` and one to `highlightedSprite` per case. The only new part is that `cover.sprite` becomes the "On" sprite when `selected` is true. I considered a cleaner form that picks an on/off pair first and assigns once after the switch. But it would need a fallback pair for a difficulty value outside the three cases. Today such a value leaves `cover.sprite` untouched and the highlight unset, and I do not want to change that. The highlighted sprite stays "On" in both states, so hovering a selected pin shows no change, which is fine.

The selection has to reset on the paths that change what the pin stands for. `Render` already starts with `Clear()`, so I reset `selected` in `Clear()`. That one spot covers both `Render` overloads and the direct `Clear()` calls from the map manager, which clears a pin after its event is removed. A pin that gets rebound to a different race therefore comes back unselected. By the time `RenderPin` calls `ApplyCover()`, the flag is already false. The comment in `Render(RaceInstance)` that describes what `Clear` does needs a mention of the reset so it stays true.

Unbound pins are the one real edge case. The fishing pin is probably set up by assigning `type` directly, never through `Render`. So its cover is whatever the scene gave it, and `GetDifficulty()` for it would fall back to EASY. If `SetSelected` ran `ApplyCover()` on such a pin, it would overwrite a hand-set cover with the EASY sprites. So `SetSelected` returns early when neither `raceInstance` nor `eventInstance` is set, and the flag stays false.

This is a behavioural rule of the feature, not a defensive null guard. A hidden or unbound pin has nothing to be selected, and the doc comment on the method says so. A side effect is that selecting a pin before it is rendered does nothing. That matches the reset in `Clear()`: callers select after `Render`, never before.

Concrete values show the difference. Take a race with difficulty MEDIUM, rendered on a pin. Under the current lines, `cover.sprite` is `pinCoverMediumOff` and `highlightedSprite` is `pinCoverMediumOn`, and there is no call that makes the resting sprite `pinCoverMediumOn`. Under the new lines, `Render` gives the same two values. A following `SetSelected(true)` makes `cover.sprite` `pinCoverMediumOn` and leaves `highlightedSprite` at `pinCoverMediumOn`. `IsSelected` is then true. `SetSelected(false)` puts `pinCoverMediumOff` back. Rendering an EASY event on that same pin afterwards yields `pinCoverEasyOff` with `IsSelected` false.

Nothing a caller does today changes. `IsThisAllowed` is untouched. `Render` still clears, binds, picks the icon and activates. The tooltip still receives the marker itself. The sprite values after a plain `Render` are the same as now, because `selected` is false at that point. `ApplyCover` still needs a `Button` on the object, as `RenderPin` did, and `SetSelected` now relies on that too. I keep the existing comment about the unset pressed, selected and disabled sprites next to the `GetComponent<Button>()` call. I extend the comment on the off and on sprites to mention the selected resting look. The file header also gains a sentence about selection, so it still describes everything the pin does.

A test should pin down four things. First, rendering a race or event and then calling `SetSelected(true)` gives the matching "On" cover and `IsSelected` true. Second, `SetSelected(false)` restores the "Off" cover. Third, a new `Render` or a `Clear` leaves `IsSelected` false and a rendered pin back on "Off". Fourth, `SetSelected(true)` on a pin that was never rendered leaves its cover sprite unchanged and `IsSelected` false.

@@ -1,8 +1,9 @@
 /*
  * Map pin for one race or one event. Render binds one instance, clears the other, picks the icon
  * from the marker type and the cover sprites from the instance's difficulty, then activates the
- * object; Clear unbinds both and hides the pin. As a tooltip source it passes itself, so the
- * tooltip can read the bound instance and type.
+ * object; Clear unbinds both and hides the pin. A bound pin can be marked selected, which keeps
+ * its cover in the on look until it is deselected, rebound or cleared. As a tooltip source it
+ * passes itself, so the tooltip can read the bound instance and type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,14 @@
     public RaceInstance raceInstance = null;
     public EventInstance eventInstance = null;
     public MapMarkerType type = MapMarkerType.EVENT;
+
+    // Changed only through SetSelected; Clear, and so every Render, resets it.
+    private bool selected = false;
+
+    public bool IsSelected
+    {
+        get { return selected; }
+    }
 
     /// <summary>
     /// A bound race or event makes this return false before either list is checked; after that a
@@ -86,7 +95,8 @@
 
     public void Render(RaceInstance raceInstance)
     {
-        // Clear also deactivates the object; RenderPin activates it again at its end.
+        // Clear also deactivates the object and drops any selection; RenderPin activates it
+        // again at its end.
         Clear();
 
         this.raceInstance = raceInstance;
@@ -105,6 +115,7 @@
     {
         this.raceInstance = null;
         this.eventInstance = null;
+        this.selected = false;
 
         gameObject.SetActive(false);
     }
@@ -129,7 +140,29 @@
                 break;
         }
 
-        SpriteState spriteState = new SpriteState();
+        ApplyCover();
+
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Keeps the cover of a bound pin in its on look while selected. A pin with no race or event
+    /// bound ignores the call and stays unselected, so a hidden pin or one whose sprites were set
+    /// by hand is left as it is.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        if (raceInstance == null && eventInstance == null)
+        {
+            return;
+        }
+
+        this.selected = selected;
+        ApplyCover();
+    }
+
+    private MapMarkerDifficulty GetDifficulty()
+    {
         // Defaults to EASY. Because Render clears first, only one of the two instances is set, so
         // only one of these checks applies.
         MapMarkerDifficulty difficulty = MapMarkerDifficulty.EASY;
@@ -141,21 +174,28 @@
         {
             difficulty = eventInstance.difficulty;
         }
-
-        switch (difficulty)
+        return difficulty;
+    }
+
+    private void ApplyCover()
+    {
+        SpriteState spriteState = new SpriteState();
+
+        switch (GetDifficulty())
         {
             case MapMarkerDifficulty.EASY:
-                cover.sprite = pinCoverEasyOff;
                 // The off sprite is the resting look, and the on sprite becomes the button's
-                // highlighted state, so hovering swaps to it.
+                // highlighted state, so hovering swaps to it. A selected pin rests on the on
+                // sprite instead.
+                cover.sprite = selected ? pinCoverEasyOn : pinCoverEasyOff;
                 spriteState.highlightedSprite = pinCoverEasyOn;
                 break;
             case MapMarkerDifficulty.MEDIUM:
-                cover.sprite = pinCoverMediumOff;
+                cover.sprite = selected ? pinCoverMediumOn : pinCoverMediumOff;
                 spriteState.highlightedSprite = pinCoverMediumOn;
                 break;
             case MapMarkerDifficulty.HARD:
-                cover.sprite = pinCoverHardOff;
+                cover.sprite = selected ? pinCoverHardOn : pinCoverHardOff;
                 spriteState.highlightedSprite = pinCoverHardOn;
                 break;
         }
@@ -163,8 +203,6 @@
         // Needs a Button on this object; the new SpriteState leaves the pressed, selected and
         // disabled sprites unset.
         GetComponent<Button>().spriteState = spriteState;
-
-        gameObject.SetActive(true);
     }
 
     override protected object GetTooltipData()
